UserProfile accepts a SignInId, Email or Mobile of any length, although each is declared with a maximum size. An overlong value sits on the object unnoticed, so any trouble appears only later, far from the assignment that caused it and probably without saying which member was at fault. Assigning text beyond the declared size to one of these three should fail at once with an argument error that names the member, the length received and the length allowed, without repeating the text. Null and anything within the size must keep working as today.

SignInId, Email and Mobile are auto-properties. Their attributes declare a size, 100 for the first two and 50 for Mobile, but the setters never look at it. The attributes are only metadata: assigning a 130-character address succeeds, and the object then carries a value that contradicts its own declaration. Whatever happens next is up to the data layer, which probably either gets a database error about an oversized value or has the text cut to the parameter size. Neither outcome is likely to tell the caller which member was wrong.

The cause is that the knowledge and the moment are apart. The size is known right at the property, and the assignment is where the offending value and the responsible code are both at hand. Failing there gives the most useful message for the least work, so I want the setter to compare the length with the declared size and throw an ArgumentException when it does not fit.

I limit this to these three because they are the values that identify and reach a person, and CSecurityManager already singles out exactly these for a blank check when it handles a profile. It makes sense that they also get a precise complaint when they are too long. A separate validation method on the entity would be the milder alternative, but it helps only if every caller remembers to invoke it. Silently shortening the text is worse, since a clipped address or sign-in name is simply a different one.

The limit should not exist in three copies per member. At present the same number stands in MaxLength and in DbSize, and a third literal in the setter could drift from them. A private constant per member feeds both attributes and the check, and since it is a compile-time constant, attributes can take it. The values remain 100, 100 and 50, so the declared mapping is the same. The comparison and the message live in one private static helper, so the three setters cannot word things differently.

Take an Email of 130 characters. Under the present lines the assignment succeeds and the getter returns all 130. Under the new ones it throws with the text "Email holds 130 characters but UserProfile stores at most 100.", and the parameter name is Email as well. A Mobile of exactly 50 characters is stored and returned unchanged in both cases, while one of 51 is now refused with the figures 51 and 50.

Null has to pass, because all three are declared nullable, and an empty string passes since its length is 0. I do not trim: trailing blanks count towards the length, and changing the text quietly would be a separate decision. Length counts UTF-16 units, which suits an NVarChar size. The message leaves the value out, as these are personal details that may end up in a log or on a screen. Because the check runs before the backing field is written, a refused assignment leaves the earlier value in place.

Property names, types and public accessors stay, so the object initializer in CSecurityManager that sets Email compiles as before and gets the same object for any address that fits. With an oversized one it now throws while the object is being built. Whether the code around it turns an ArgumentException into something friendly still has to be checked. Rows read from the database probably go through these setters too. That is harmless as long as the actual columns are no wider than declared, which is worth confirming against the schema.

Tests should pin the boundary for each member: the exact size is accepted and one character more is refused. They should also assert that null and empty text go through, that the exception's parameter name and both numbers are right, that the message does not contain the rejected text, and that the previous value survives a failed assignment.

@@ -52,12 +52,15 @@
             set;
         }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.NVarChar, DbSize = 100, IsNullable = true)]
+        private const int SignInIdSize = 100;
+        private string _SignInId;
+
+        [MaxLength(SignInIdSize)]
+        [DataMember(DbType = enDbDataType.NVarChar, DbSize = SignInIdSize, IsNullable = true)]
         public string SignInId
         {
-            get;
-            set;
+            get { return _SignInId; }
+            set { _SignInId = CheckTextSize(value, SignInIdSize, nameof(SignInId)); }
         }
 
         /// <summary>
@@ -72,12 +75,15 @@
             set;
         }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.NVarChar, DbSize = 100, IsNullable = true)]
+        private const int EmailSize = 100;
+        private string _Email;
+
+        [MaxLength(EmailSize)]
+        [DataMember(DbType = enDbDataType.NVarChar, DbSize = EmailSize, IsNullable = true)]
         public string Email
         {
-            get;
-            set;
+            get { return _Email; }
+            set { _Email = CheckTextSize(value, EmailSize, nameof(Email)); }
         }
 
         [MaxLength(50)]
@@ -88,12 +94,15 @@
             set;
         }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.NVarChar, DbSize = 50, IsNullable = true)]
+        private const int MobileSize = 50;
+        private string _Mobile;
+
+        [MaxLength(MobileSize)]
+        [DataMember(DbType = enDbDataType.NVarChar, DbSize = MobileSize, IsNullable = true)]
         public string Mobile
         {
-            get;
-            set;
+            get { return _Mobile; }
+            set { _Mobile = CheckTextSize(value, MobileSize, nameof(Mobile)); }
         }
 
         [MaxLength(500)]
@@ -405,6 +414,21 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Hands the text back untouched when it is null or within size; otherwise throws, naming
+        /// the member and both lengths but leaving the text itself out of the message.
+        /// </summary>
+        private static string CheckTextSize(string text, int size, string memberName)
+        {
+            if (text != null && text.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} characters but UserProfile stores at most {2}.", memberName, text.Length, size),
+                    memberName);
+            }
+            return text;
+        }
 
         #region constructors
         /// <summary>
